The back button always runs its OnClickCommand with a null argument, so one shared command cannot tell which page or context triggered it. Pages should be able to supply a value, bindable from XAML as OnClickCommandParameter, that reaches the command when the button is clicked.

Today ExitButton_Click checks OnClickCommand. If a command is set, it runs this.OnClickCommand.Execute(null). If not, it broadcasts a NavigateBackMessage. The comment above that branch even says the command runs with a null parameter. So a view model that offers a single "go back" command has no way to learn where the click came from unless each page wraps it in its own command. A command parameter, settable beside the command, is the usual way WPF-style controls handle this. The control already exposes OnClickCommand as a dependency property, so a matching dependency property for the parameter fits the existing pattern and can be bound in XAML.

I considered two other ways. One is to pass the control itself (this) as the parameter. That would quietly change what existing commands receive, and it ties view models to view types. The other is to forward the sender of the click, the exit button, which has the same drawbacks. A separate property with a null default keeps current behaviour exactly. Execute still gets null unless a page opts in.

The new property is typed object, uses PropertyMetadata(null) like OnClickCommandProperty, and has a public getter and setter. Unlike ButtonVisibility it is meant for consumers to set, so the setter stays public. The click handler reads the property at click time, so a binding that changes later is honoured. The navigation fallback is unchanged: a parameter without a command is simply ignored, because the NavigateBackMessage branch never looks at it. I am not adding a CanExecute check here. That would change which clicks do anything and is a separate decision. The comment in the click handler must be reworded so it no longer claims the argument is always null.

Example: with OnClickCommand bound and no parameter, Execute receives null both before and after this change. With OnClickCommandParameter set to the string "Details", Execute currently receives null, and afterwards it receives "Details". A test should pin down both cases, plus the case of a parameter without a command, which should still send a NavigateBackMessage.

@@ -150,6 +150,22 @@
         }
 
         /// <summary>
+        /// Dependency property for OnClickCommandParameter.
+        /// </summary>
+        public static readonly DependencyProperty OnClickCommandParameterProperty =
+            DependencyProperty.Register("OnClickCommandParameter",
+            typeof(object), typeof(NuiBackButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the parameter passed to OnClickCommand when the button is clicked.
+        /// </summary>
+        public object OnClickCommandParameter
+        {
+            get { return GetValue(OnClickCommandParameterProperty); }
+            set { SetValue(OnClickCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// OnApplyTemplate
         /// </summary>
         public override void OnApplyTemplate()
@@ -174,11 +190,11 @@
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            // A set command is executed with a null parameter and replaces the default back
-            // navigation.
+            // A set command is executed with OnClickCommandParameter (null unless set) and
+            // replaces the default back navigation.
             if (this.OnClickCommand != null)
             {
-                this.OnClickCommand.Execute(null);
+                this.OnClickCommand.Execute(this.OnClickCommandParameter);
             }
             else
             {
